Every speech bubble disappears after the same 2.5 seconds, whether it shows a single "!" or several wrapped lines of text. Short calls are fine at that pace, but longer texts vanish before a player can read them. Bubbles should stay up longer as their text grows, capped at a sensible maximum, and short texts should keep today's timing. The timing should be tunable in the inspector.

Each time a text is shown, showBubble starts waitAndHideBubble. That coroutine waits BUBBLE_DURATION and then hides the bubble if no newer text has been shown in it since, using the shown count. The wait is a constant, so the text has no effect on how long it stays up. Callers pass very different texts: a lone "!" when a new weapon suits a customer, "Zzz..." at nightfall, a customer's name on arrival, and probably longer lines through the public displayBubbleText overloads. The bubble wraps text over several lines, so a long text can be on screen far shorter than it takes to read.

The fix is to work out each showing's duration from its text and hand it to waitAndHideBubble. BUBBLE_DURATION stays the base time. I keep the shown-count check as it is. It already makes only the latest text's timer hide the bubble, so a short text shown after a long one in the same bubble still hides at its own, earlier time, and a long text shown after a short one is not cut off by the short one's timer.

I could scale by the number of wrapped lines instead of characters. But counting characters is simpler and closer to reading speed, and it does not depend on how the wrapping helper splits text. I make the timing grow only past a number of characters that fits within the base time. That way "!", "Zzz..." and ordinary names keep exactly 2.5 seconds and the current feel of the shop does not change. The knobs are public fields, like heightAboveNpc, so they can be tuned in the inspector. The component is added by code with AddComponent, so the field initialisers supply the defaults.

The defaults are 20 characters within the base time, 0.05 seconds for each further character, and a ceiling of 6 seconds. A one-character "!" stays 2.5 seconds today and stays 2.5 seconds after the change. A 60-character text also stays 2.5 seconds today, but will stay 2.5 + 40 × 0.05 = 4.5 seconds. A 120-character text would reach 7.5 seconds and is capped to 6. The cap is taken as no lower than BUBBLE_DURATION, so a maxBubbleDuration set below the base in the inspector cannot shorten bubbles under today's time. A negative number of extra characters is clamped to zero. A null text falls back to the base time.

The class summary says a bubble goes after BUBBLE_DURATION. That is no longer true, so I rewrite it, and I comment the constant as the shortest time. A test should check these cases: exactly 2.5 seconds for texts of 20 characters or fewer, a linear increase past that, the 6-second ceiling for long texts, and that a newer short text in the same bubble is not kept up by an older, longer text's timer.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Speech bubbles of the customers (and of the shop's merchant): a short text above one npc, or
 /// above one of the three queue places (0 right, 1 centre, 2 left of the screen). Each npc or
-/// place has one bubble at a time; a bubble goes after BUBBLE_DURATION. The "little bubbles" are
-/// the customers' order bubbles (BubbleWeapon), hidden while a customer's popup is open and shown
-/// again when no popup is left.
+/// place has one bubble at a time; a bubble goes after BUBBLE_DURATION, or longer for a long text,
+/// up to maxBubbleDuration. The "little bubbles" are the customers' order bubbles (BubbleWeapon),
+/// hidden while a customer's popup is open and shown again when no popup is left.
 /// </summary>
 public class BubbleManager : MonoBehaviour
 {
+	// Shortest time a bubble stays up.
 	private const float BUBBLE_DURATION = 2.5f;
+	// Characters read within BUBBLE_DURATION; each further one keeps the bubble up a little longer,
+	// up to maxBubbleDuration.
+	public int charactersInBaseDuration = 20;
+	public float secondsPerExtraCharacter = 0.05f;
+	public float maxBubbleDuration = 6f;
 	// Queue places, as Session lines the customers up: x = 2.4 - index * 2 from the screen centre.
 	private const float FIRST_PLACE_X = 2.4f;
 	private const float PLACE_SPACING = 2f;
@@ -130,13 +136,25 @@
 			shownCount = bubbleShownCount[pBubble] + 1;
 		}
 		bubbleShownCount[pBubble] = shownCount;
-		StartCoroutine(waitAndHideBubble(pBubble, shownCount));
+		StartCoroutine(waitAndHideBubble(pBubble, shownCount, getBubbleDuration(pText)));
+	}
+
+	// Long texts stay up longer, so they can be read.
+	private float getBubbleDuration(string pText)
+	{
+		if (pText == null)
+		{
+			return BUBBLE_DURATION;
+		}
+		int extraCharacters = Mathf.Max(0, pText.Length - charactersInBaseDuration);
+		float duration = BUBBLE_DURATION + extraCharacters * secondsPerExtraCharacter;
+		return Mathf.Min(duration, Mathf.Max(BUBBLE_DURATION, maxBubbleDuration));
 	}
 
 	// A newer text in the same bubble keeps it up for its own time.
-	private IEnumerator waitAndHideBubble(TextMesh pBubble, int pShownCount)
-	{
-		yield return new WaitForSeconds(BUBBLE_DURATION);
+	private IEnumerator waitAndHideBubble(TextMesh pBubble, int pShownCount, float pDuration)
+	{
+		yield return new WaitForSeconds(pDuration);
 		if (pBubble != null && bubbleShownCount[pBubble] == pShownCount)
 		{
 			pBubble.gameObject.SetActive(false);
